A task link that points at something the game does not know is dropped without a trace. A misspelt destination, an unrecognised car part in an Upgrade link, or a Rank or Knockout link for a tier with no matching league leaves nothing in the log, so bad task data looks the same as a dead button. Each of these cases should leave a warning giving the full link, what could not be found and the scene the player was in. Navigation must stay as it is. Empty links, and Upgrade links whose part is left blank, should stay quiet.

JumpTo takes a slash-separated link and picks a destination from its first segment. That segment is compared with fixed strings, and the switch ends after its last named case with no default. A link whose first word matches nothing therefore falls out of the method as if it had been handled. The method's summary says as much: an unknown destination returns without changing anything. That is sensible behaviour for the player, but it gives whoever maintains the task data nothing to go on.

Three more spots lose information in the same way. The inner switch on the car part ends at "Tire", so any other word selects no part. Both league lookups, one for RacingType.RankRace and one for RacingType.Elimination, return at once when the result is null. In all four cases the cause is most likely the text of the link or the league data, not anything the player did, and those are the cases where a log line pays for itself. The task panel passes detail.TaskInfo.Url straight in, so the text comes with the task and is probably written away from this code, where the compiler cannot catch a typo.

I want one small private helper that writes the warning, called from those four spots. Separate log calls would drift apart in wording and make the log harder to search. The helper takes the whole url, the scene and a short reason. The whole url matters because it is what someone would search for in the task data, while a lone segment such as "3" says little. I use Debug.LogWarning rather than an error because the game carries on normally, and UnityEngine is the natural channel in a class that already instantiates prefabs through it.

The scene has to be the one captured in runScene, not a fresh read of SceneController.current inside the helper. The part switch runs after the garage navigation has been requested, so a read at that point might already report the destination. Passing runScene keeps the meaning the same for all four warnings: where the player stood when the link was opened.

Take "rank/3" opened from the menu. The comparison is case sensitive, so "rank" matches no case, and today the call ends with no output. With the default case it logs: Task link "rank/3" not resolved: unknown destination "rank" (opened from scene Menu). For "Rank/3" where the lookup finds no league, today there is a bare return. Afterwards the same return is preceded by a warning whose reason is: no rank league for tier index 2. I write "tier index" because link tiers are 1-based and the code converts them, so a plain "tier 2" beside "Rank/3" would look like a second fault.

The part segment needs some care. An Upgrade link carries its tier in the third segment, so "Upgrade//2" is the natural way to ask for a tier without choosing a part, and it splits into an empty second segment. Warning about that would be noise, so the empty string gets its own case that does nothing, which is also what happens to it today. "Upgrade/Wheels/2" reaches the default and is reported as an unknown car part "Wheels". No part is selected for either link, exactly as now.

Empty links must stay quiet too. The garage UI calls JumpTo with string.Empty on purpose, and the summary already treats a null or empty url as a plain return, so I add nothing there. I also leave tier parsing alone: a tier that is not a decimal integer fails in int.Parse today and still will. Replacing that exception would change behaviour, and this work is only about making silent outcomes visible. The summary should say which outcomes now warn, since "returns without changing anything" no longer tells the full story.

A test should pin down one warning for each of the four cases, with the complete link in the text, and none for an empty link or a blank part. It should also confirm that a missing league still returns before any league click is simulated, and that an Upgrade link with an unknown part reports the scene it started from. The recognised part names deserve a pass as well, to show that "Tire" still selects CarAssembly.Tires without a warning.

@@ -295,7 +295,9 @@
     /// later ones are optional arguments. Tier arguments are 1-based and converted to the 0-based
     /// tier, e.g. "BuyCar/3" uses tier 2. They must be decimal integers for int.Parse; without one
     /// the current tier is used. A null or empty url, an unknown destination, or a failed check
-    /// returns without changing anything.
+    /// returns without changing anything. Of these, an unknown destination and a missing league
+    /// also log a warning that names the link, and so does an unrecognised part in an Upgrade
+    /// link, which still navigates.
     /// </summary>
     public static void JumpTo(string url)
     {
@@ -429,6 +431,15 @@
                             case "Tire":
                                 GarageController.SelectAssembly(CarAssembly.Tires);
                                 break;
+                            case "":
+                                // Left blank to give a tier without choosing a part, as in
+                                // "Upgrade//2", so there is nothing to report.
+                                break;
+                            default:
+                                // Navigation has already been requested; only the part selection
+                                // is lost.
+                                LogUnresolvedLink(url, runScene, "unknown car part \"" + seg[1] + "\"");
+                                break;
                         }
                     }
                 }
@@ -451,6 +462,9 @@
 
                     if (league == null)
                     {
+                        // Reported as an index because tier is 0-based here and 1-based in the
+                        // link.
+                        LogUnresolvedLink(url, runScene, "no rank league for tier index " + tier);
                         return;
                     }
                     // The league click is simulated only in the menu; from other scenes the menu
@@ -484,6 +498,8 @@
                     var league = LeagueData.Instance.SearchLeague(tier, RacingType.Elimination);
                     if (league == null)
                     {
+                        // 0-based tier, as in the Rank warning.
+                        LogUnresolvedLink(url, runScene, "no knockout league for tier index " + tier);
                         return;
                     }
                     // Unlike Rank, Knockout has no scene check: it steps back and simulates the
@@ -622,7 +638,25 @@
                     }
                 }
                 break;
-        }
+            default:
+                LogUnresolvedLink(url, runScene, "unknown destination \"" + seg[0] + "\"");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Warns that part of a task link matches nothing the game knows, which usually means the link
+    /// text or the league data is wrong. scene is the one the link was opened from; callers pass
+    /// the value read before any navigation, since the current scene may have changed by the time
+    /// this runs.
+    /// </summary>
+    static void LogUnresolvedLink(string url, SceneController.Type scene, string reason)
+    {
+        Debug.LogWarning(string.Format(
+            "Task link \"{0}\" not resolved: {1} (opened from scene {2})",
+            url,
+            reason,
+            scene));
     }
 
     /// <summary>
